A travel dot can scale itself in, but it has no way to scale itself out. Code that wants a dot to leave the path can only make it vanish in one frame, which looks abrupt beside the bouncy entrance. Give the dot a shrinking counterpart to its entrance: same length, curve chosen by the caller, and left at zero scale afterwards. If the dot is still scaling in when it is told to leave, it should shrink from the size it has at that moment, without a jump. The existing entrance must keep working as it does for its callers.

The dot knows one movement today. Animate terminates any fiber that is already running and starts AnimateScale, which goes from Vector3.zero to Vector3.one over 0.4 seconds and registers an exit handler that forces the scale to Vector3.one. Both ends of the movement and the final value are fixed inside the coroutine, so there is no argument a caller can pass to get the opposite direction.

A caller could write to the dot's transform directly, but it would then compete with the private animateFiber. While an entrance runs, the fiber keeps driving the scale, and when it ends the handler puts the dot back at full size. The comment in Animate already says that only one fiber should drive the scale, so the way out has to live in this class and go through the same field.

I want a public AnimateOut beside Animate, with AnimateScale taking a start scale and an end scale. The exit handler then sets the end scale instead of always Vector3.one. That detail matters most: if the handler kept its fixed value, a dot would shrink to nothing and pop back to full size as the fiber finished. A second coroutine for shrinking would also work, but it would repeat the handler and the ScaleTransform call with only the vectors changed. A direction flag on Animate would make the call sites harder to read. The duration becomes a named constant, scaleDuration, still 0.4f, and the header comment has to mention the new movement.

The awkward case is leaving during the entrance. Terminating the fiber presumably runs its exit handler, as the existing code relies on, so the scale snaps to Vector3.one before the shrink begins. AnimateOut therefore reads transform.localScale first, stops the old fiber, and writes the saved scale back before starting the new one. Writing it back is needed as well as passing it on, because I cannot assume that a new Fiber takes its first step immediately; if it waits for the next update, the dot would otherwise flash at full size for a frame.

Take a dot resting at scale one. Under the present lines the only thing to call is Animate, which restarts it from zero and leaves it at one. With the new method it goes from one to zero in 0.4 seconds and stays at zero. Now take a dot caught at 0.6 on its way in: AnimateOut saves 0.6, the stop sets one, 0.6 is restored, and the shrink runs from 0.6 to zero. The reverse interruption needs no such care. If Animate is called while a shrink is at 0.3, the shrink's handler sets zero, which is exactly where the entrance starts.

Animate keeps its signature and passes zero and one, so the tab code that calls it on its destination dot with a bounce curve gets the same movement and the same final scale. Stopping the fiber is now needed in three methods, so I move the null check and Terminate into StopAnimation and let OnDestroy use it too. Its behaviour there is the same check and the same call.

The curve deserves a warning. A bounce curve that overshoots its end value looks good when growing, but when shrinking to zero it probably carries the scale below zero and shows the dot mirrored for a moment. I prefer to say so in a comment and leave the choice to the caller rather than clamp, since clamping would mean not using the shared ScaleTransform helper. AnimateOut on a dot already at zero simply runs from zero to zero, which is harmless.

A test should pin the final scale after each direction: one after Animate, zero after AnimateOut. It should also check that calling AnimateOut partway through an entrance leaves the scale at its current value right after the call, and that Animate after a finished or interrupted shrink still ends at one. Whether Terminate invokes the handler synchronously still has to be confirmed against the Fibers library, because the save and restore depends on that order.

@@ -1,7 +1,8 @@
 /*
  * One dot on a travel path. Enabled swaps its sprite between the character's dot sprite and the
- * disabled one, and Animate scales it in from zero over 0.4 seconds on a Fiber. Initialize picks
- * the character sprite, so it must run before Enabled is set.
+ * disabled one. Animate scales it in from zero and AnimateOut scales it back down to zero, each
+ * over 0.4 seconds on a Fiber. Initialize picks the character sprite, so it must run before
+ * Enabled is set.
  */
 using System.Collections.Generic;
 using Fibers;
@@ -28,28 +29,46 @@
     private static Dictionary<CharacterType, string> characterSprites;
     private static string defaultSprite = "TravelDotMatt";
     private static string disabledSprite = "TravelDotDisabled";
+    private const float scaleDuration = 0.4f;
     private string characterSprite;
     private Fiber animateFiber;
 
     public void Animate(AnimationCurve bounceCurve)
     {
+        StopAnimation();
+        animateFiber = new Fiber(AnimateScale(Vector3.zero, Vector3.one, bounceCurve));
+    }
+
+    // Shrinks the dot from its current scale and leaves it at zero. A curve that overshoots may
+    // carry the scale below zero, so pass one that stays between 0 and 1.
+    public void AnimateOut(AnimationCurve curve)
+    {
+        // Stopping a running animation snaps the scale to that animation's end value, so the
+        // current scale is saved first and put back afterwards.
+        Vector3 currentScale = transform.localScale;
+        StopAnimation();
+        transform.localScale = currentScale;
+
+        animateFiber = new Fiber(AnimateScale(currentScale, Vector3.zero, curve));
+    }
+
+    // Stops any running animation so only one fiber drives the scale.
+    private void StopAnimation()
+    {
         if (animateFiber != null)
         {
-            // Stops any running animation so only one fiber drives the scale.
             animateFiber.Terminate();
         }
-
-        animateFiber = new Fiber(AnimateScale(bounceCurve));
     }
 
-    private System.Collections.IEnumerator AnimateScale(AnimationCurve bounceCurve)
+    private System.Collections.IEnumerator AnimateScale(Vector3 startScale, Vector3 endScale, AnimationCurve curve)
     {
         yield return new Fiber.OnExit(() =>
         {
-            transform.localScale = Vector3.one;
+            transform.localScale = endScale;
         });
 
-        yield return FiberAnimations.ScaleTransform(transform, Vector3.zero, Vector3.one, bounceCurve, 0.4f);
+        yield return FiberAnimations.ScaleTransform(transform, startScale, endScale, curve, scaleDuration);
     }
 
     public void Initialize(CharacterType characterType)
@@ -72,9 +91,6 @@
 
     void OnDestroy()
     {
-        if (animateFiber != null)
-        {
-            animateFiber.Terminate();
-        }
+        StopAnimation();
     }
 }
